Opening a project file while another project is open closes the old one without a word, even when the drawing has unsaved changes. Closing a project can ask first, but opening cannot. Callers should be able to request the same question when opening, and learn whether the project was opened or the user kept the current one. The question should name the file about to be opened, or say that the same project is being reloaded. A project file that cannot be read should no longer cost the user the open project. Existing calls must stay free of questions.

Opening a project today begins with the open one: if `_projectFileName` is not null, `WQP_Open` calls `WQP_Close(false)`. The `false` is the `showWarnings` flag, and `CloseCurrentProject` puts up its message box only when that flag is set and the drawing reports `IsModified`. So the check for unsaved changes exists, but the path through opening can never reach it. A user who switches projects with a modified drawing gets no chance to stop.

The second weakness is the order of the steps. The file is read only after the old project is closed. If the path is wrong, `StreamReader` throws; if the content is not a valid project file, `Deserialize` throws. In both cases the exception arrives when the previous project is already gone, although nothing has replaced it. For a question before switching this order matters too, because there is no sense in asking somebody to give up changes for a file that turns out to be unreadable.

I add a form of `WQP_Open` that takes `showWarnings` next to the file name and returns a bool. The flag has the same name and meaning as on `WQP_Close` and `CloseCurrentProject`, so a caller who knows those knows this one. The result is true once the project is open and false when the user declines. The caller needs that answer, since a refusal is an ordinary outcome and not an error that deserves an exception.

The start-up form calls `WQP_Open` with only a file name, so that signature has to stay, and it stays void. It passes `false` on, which means no question ever appears there. Simply changing its `WQP_Close(false)` to `true` would be shorter, but it would put a modal box in front of every existing caller, and a void method could not report that the user said no. The start-up form can move to the asking form later if that is wanted.

Calling `WQP_Close(showWarnings)` from the new method and then looking at whether `_projectFileName` is still set would also work, but it reads badly and it fixes the text to the one for closing. I prefer to separate the two halves: the question on one side, and the actual closing on the other. The statements that clear the location and connection and raise `OnProjectClosed` become `CloseProjectFile`, which `WQP_Close` calls after its early return and `WQP_Open` calls after its own confirmation.

The question itself moves into `ConfirmUnsavedChanges`, which takes the flag and the final sentence. The condition, the caption, the Yes and No buttons and the warning icon are the same as now. `CloseCurrentProject` passes the sentence it has always shown, so its complete message remains "Die Zeichnung hat ungespeicherte Änderungen. Projekt trotzdem schließen?" character for character. The main window calls that method as well as `WQP_Close`, so both the text and the meaning of the result have to hold there.

For opening, that sentence is incomplete, because it does not say what happens next. `GetSwitchQuestion` therefore names the file that will be opened. There is one special case: the chosen file can be the one already open, and then talk of closing it and opening it again is confusing, so the sentence says that the project is reloaded. I compare full paths with `StringComparison.OrdinalIgnoreCase`, since this is a Windows Forms program and paths there normally differ only in spelling when they differ in case. That comparison is why `System` joins the imports.

Take `A.wqp` open with a modified drawing, and a call for `D:\Projekte\B.wqp`. At present `A.wqp` closes at once and `B.wqp` loads. With `showWarnings` true, the box now reads "Die Zeichnung hat ungespeicherte Änderungen. Projekt trotzdem schließen und "B.wqp" öffnen?". On No the method returns false and `_projectFileName` still holds the path of `A.wqp`; on Yes it closes `A.wqp`, opens `B.wqp` and returns true. With the flag false, or with an unmodified drawing, the switch goes through without a box.

Now take the same open project and a `B.wqp` that contains only the word "kaputt". Today `WQP_Close(false)` runs first, then `Deserialize` throws an `InvalidOperationException`, and the user is left with no project. With reading in front, the same exception leaves the method before any question and before `CloseProjectFile`, so `A.wqp` stays open. This holds for the one-argument call too, and it is the one difference existing callers can notice. The exception types themselves do not change.

Reading first has one consequence to check. If a handler of the closing event writes the project file, reloading that same file would use the content from before the write. That is probably not the case, since nothing in the closing statements themselves saves anything, but the handlers deserve a look. The reader is disposed inside `ReadProjectFile`, so no handle on the file is held while the box is up or while the old project closes.

I deliberately stop at the reading step. A project file that parses but points to a database that cannot be connected still fails after the old project is closed, as it does now. Covering that would mean building the new connection beside the old one and swapping them at the end, which touches the data access layer and is a larger piece of work. The summary of the new method therefore promises only that an unreadable project file leaves the open project open.

Tests can pin down the parts without a message box. With `A.wqp` open, a call with a missing or malformed file must throw and leave `ProjectFileName` on `A.wqp`, in both forms. With an unmodified drawing, the asking form must return true, and the closed event must come before the opened event. A modified drawing with the flag false must switch silently. The two wordings and the answer No need a person at the screen, or a replaceable message box, which I leave out here.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -98,19 +99,29 @@
         }
 
         /// <summary>
+        /// Opens the project file (.wqp) without asking about unsaved changes. An open project is closed first.
+        /// </summary>
+        public void WQP_Open(string fileName)
+        {
+            WQP_Open(fileName, false);
+        }
+
+        /// <summary>
         /// Opens the project file (.wqp): connects its project database, loads the project's data, adds the file to
-        /// the recent files and tells the program that the project is open. An open project is closed first.
-        /// </summary>
-        public void WQP_Open(string fileName)
-        {
+        /// the recent files and tells the program that the project is open. An open project is closed first, when
+        /// showWarnings is set after asking about unsaved changes; false when the user keeps the open project.
+        /// A project file that cannot be read leaves the open project open.
+        /// </summary>
+        public bool WQP_Open(string fileName, bool showWarnings)
+        {
+            ProjectLocatorFile project = ReadProjectFile(fileName);
             if (_projectFileName != null)
             {
-                WQP_Close(false);
-            }
-            ProjectLocatorFile project;
-            using (StreamReader reader = new StreamReader(fileName))
-            {
-                project = (ProjectLocatorFile)new XmlSerializer(typeof(ProjectLocatorFile)).Deserialize(reader);
+                if (!ConfirmUnsavedChanges(showWarnings, GetSwitchQuestion(fileName)))
+                {
+                    return false;
+                }
+                CloseProjectFile();
             }
             _projectFileName = Path.GetFullPath(fileName);
             project.FileName = _projectFileName;
@@ -125,6 +136,7 @@
             }
             OnCurrentProjectConnectionChanged(new WCCurrentProjectChangedEventArgs(CurrentProjectConnection));
             OnProjectOpened(new WCProjectChangingEventArgs(null, project));
+            return true;
         }
 
         /// <summary>Closes the open project file, when showWarnings is set after asking about unsaved changes.</summary>
@@ -134,6 +146,12 @@
             {
                 return;
             }
+            CloseProjectFile();
+        }
+
+        /// <summary>Closes the open project file without asking and tells the program that it is closed.</summary>
+        private void CloseProjectFile()
+        {
             ProjectLocatorFile project = CurrentProjectLocation;
             _projectFileName = null;
             CurrentProjectLocation = null;
@@ -147,12 +165,40 @@
         /// </summary>
         public bool CloseCurrentProject(bool showWarnings)
         {
+            return ConfirmUnsavedChanges(showWarnings, "Projekt trotzdem schließen?");
+        }
+
+        /// <summary>
+        /// Asks the question when showWarnings is set and the drawing has unsaved changes; true when the user
+        /// agrees or nothing has to be asked.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(bool showWarnings, string question)
+        {
             if (showWarnings && Document != null && Document.IsModified)
             {
-                return MessageBox.Show("Die Zeichnung hat ungespeicherte Änderungen. Projekt trotzdem schließen?", "AldaVio",
+                return MessageBox.Show("Die Zeichnung hat ungespeicherte Änderungen. " + question, "AldaVio",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
             }
             return true;
+        }
+
+        /// <summary>The question to ask before the project file replaces the open project, or reloads it.</summary>
+        private string GetSwitchQuestion(string fileName)
+        {
+            if (string.Equals(Path.GetFullPath(fileName), _projectFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Projekt trotzdem neu laden?";
+            }
+            return "Projekt trotzdem schließen und \"" + Path.GetFileName(fileName) + "\" öffnen?";
+        }
+
+        /// <summary>Reads the project file (.wqp) without changing the open project.</summary>
+        private static ProjectLocatorFile ReadProjectFile(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                return (ProjectLocatorFile)new XmlSerializer(typeof(ProjectLocatorFile)).Deserialize(reader);
+            }
         }
     }
 }
